A discount row gives no sign that its percent has been altered. Once a value is typed over, or pushed in from the form, the percent the row started with is gone and the box looks like every other. Someone working through a long list cannot tell what they touched or take a slip back. An altered row that is not selected should stand out, and Escape in an altered row should bring back its starting percent instead of reaching the form. The form should also be able to ask whether a row is altered, restore it, or take its current percent as the new starting point. Selected rows stay green.

The row keeps exactly one number, the one in `nudPercent`. The constructor writes the incoming percent there, and `SetValue`, the `Percent` setter and the user all write over the same place. Nothing remembers what was there first, so neither the row nor the form can say whether a percent is altered. That missing memory is the cause; the lack of a visual mark and of a way back both follow from it.

The back colour is the natural place for a mark, because the row already uses it: `SelectControl` paints the box `GreenYellow` and `UnSelectControl` paints it `White`. The two methods write the colour outright, though, so a third colour set anywhere else is wiped out by the next `UnSelectControl`. I therefore want one private method that decides the colour from the row's state, with the select and unselect methods only recording whether the row is selected. Selection wins, then the altered mark, then white. An altered row that is selected stays green and shows its mark once it is deselected, which keeps the selection cue as strong as it is today.

For the comparison I store a starting percent and derive the answer by comparing it with the box, rather than setting a flag whenever the value changes. A flag would stay raised when someone goes from 15 to 20 and back to 15 by hand, and that row is not altered in any sense that matters. Comparing decimals also treats 15 and 15.0 as the same percent.

Take a row built with 15 that is not selected, where the user enters 20. Under the present lines the box holds 20, its colour does not react, and 15 is lost. Under the new lines the change handler recolours the box to `Khaki`, `IsPercentChanged` is true, and Escape writes 15 back, after which the box is white again.

Zero needs care. The `Percent` setter takes only values strictly between 0 and 100, so a row built with 0 keeps whatever the box holds by default, probably 0. If the form then sets 5 for every row, that row becomes altered, and the way back has to reach 0. Restoring through `Percent` would silently do nothing, because 0 fails the `value > 0` test. So the restore writes to `nudPercent.Value` directly. That cannot go out of range as long as the box's limits stay put, since the stored number was itself read from the box.

The same rule shapes the constructor. It tests the range and assigns the box, then assigns `Percent`, which runs the same test again, so the second assignment never has anything left to do. I keep only the `Percent` assignment and then take the starting point from the box, not from the argument. For an argument of 100, which the setter refuses, storing the argument would mark the new row as altered at once and make a later restore aim at a number the row never held. During that assignment the handler may briefly tint the box, because the stored start is still 0, but accepting the value immediately afterwards settles the colour. A new row therefore leaves the constructor with a white box, the colour `UnSelectControl` already gives.

For Escape I considered a `KeyDown` handler on the percent box. The trouble is that Escape is a dialog key: on a form with a cancel button it is consumed before the box gets a `KeyDown`, so the row would never see it. Overriding `ProcessCmdKey` on the row works because a key travels up from the focused child through its parents before dialog handling starts. The row claims Escape only when it is altered and passes everything else to the base, so Escape in an untouched row goes where it goes now. In an altered row the first press restores and a second one reaches the form, which is a deliberate difference.

Text that is typed but not yet committed works out as well. Reading `Value` on a `NumericUpDown` parses pending text first, so when the user types 20 over 15 and presses Escape straight away, the check commits 20, sees a difference and restores 15. A listener to `NUDChangedValue` hears 20 and then 15. `UnSelectControl` now reads the value too, so it could commit pending text, but deselection probably happens after focus has left the box, and losing focus commits it anyway.

A restore raises `NUDChangedValue` like any other change, and I leave it that way. The form subscribes to that event and passes values to the rows of child groups through `SetValue`; if a restore were silent, a parent would return to 15 while its children stayed at 20. The consequence is that a child which started at a different percent ends up altered after its parent is restored. That is accurate, and Escape in the child brings back its own start.

In the change handler I recolour before raising the event, so the row already looks right when a listener runs. Rows changed from the form need no extra call, because the box's change event is the same whoever writes the value. `SetValue` and the `Percent` setter keep their bodies, and so keep their differing attitudes to the range.

Accepting the current percent has to be public as well as used by the constructor, since only the form knows when the numbers have been stored. Nothing calls it from there yet. If the form stays open after saving, the marks remain until it does, and whether that happens still has to be checked.

Tests should pin these cases: a row built with 15 reports unaltered; after `SetValue(20)` it reports altered and is `Khaki` when deselected but `GreenYellow` when selected; restoring gives 15 and white. A row built with 0 and set to 5 must return to its starting value. Accepting 20 must make 20 the value a later restore returns to. Escape in an unaltered row must still go to the base handling.

@@ -8,6 +8,15 @@
     {
         public event DeletePersonnelGroupEventHandler DeletePersonnelGroup;
         public event PersonnelGroupNUDChangedValueEventHandler NUDChangedValue;
+
+        // Back colours of the percent box. Selection wins over the changed mark.
+        private static readonly Color SelectedColor = Color.GreenYellow;
+        private static readonly Color ChangedColor = Color.Khaki;
+        private static readonly Color NormalColor = Color.White;
+
+        // The percent that counts as unchanged for this row. Only AcceptPercent sets it.
+        private decimal startingPercent;
+        private bool isSelected;
 
         /// <summary>
         /// تغییرات مقدار نامریک
@@ -52,6 +61,13 @@
                     nudPercent.Value = value;
             }
         }
+        /// <summary>
+        /// آیا درصد نسبت به مقدار اولیه تغییر کرده است
+        /// </summary>
+        public bool IsPercentChanged
+        {
+            get { return nudPercent.Value != startingPercent; }
+        }
 
         /// <summary>
         /// سازنده
@@ -63,14 +79,14 @@
         {
             InitializeComponent();
             lblGroupName.Text = groupName;
-            // Both assignments run before any handler can be attached, so no NUDChangedValue
+            // Percent is assigned before any handler can be attached, so no NUDChangedValue
             // listener hears a change made here.
-            if (percent  > 0 && percent < 100)
-                nudPercent.Value = percent;
-
             GroupID = groupID;
             GroupName = groupName;
             Percent = percent;
+
+            // What the box holds now is the starting point, also when Percent refused the value.
+            AcceptPercent();
 
         }
 
@@ -81,6 +97,7 @@
 
         private void nudPercent_ValueChanged(object sender, EventArgs e)
         {
+            UpdatePercentColor();
             OnNudChangedValue();
         }
 
@@ -92,14 +109,34 @@
         }
 
         /// <summary>
+        /// پذیرفتن درصد فعلی به عنوان مقدار اولیه
+        /// </summary>
+        public void AcceptPercent()
+        {
+            startingPercent = nudPercent.Value;
+            UpdatePercentColor();
+        }
+
+        /// <summary>
+        /// بازگرداندن درصد به مقدار اولیه
+        /// </summary>
+        public void RevertPercent()
+        {
+            // Written to the box directly, because Percent does not take a starting value of 0.
+            // Like any other change it is passed on as NUDChangedValue.
+            nudPercent.Value = startingPercent;
+        }
+
+        /// <summary>
         /// انتخاب کنترل
         /// <para>باعث میشود تا نامریک کنترل انتخاب شود</para>
         /// </summary>
         public void SelectControl()
         {
-            // Focuses the percent box and marks it green; UnSelectControl sets it back to white.
+            // Focuses the percent box and marks it green; UnSelectControl takes the green away.
             nudPercent.Focus();
-            nudPercent.BackColor = Color.GreenYellow;
+            isSelected = true;
+            UpdatePercentColor();
         }
 
         /// <summary>
@@ -107,7 +144,34 @@
         /// </summary>
         public void UnSelectControl()
         {
-            nudPercent.BackColor = Color.White;
+            isSelected = false;
+            UpdatePercentColor();
+        }
+
+        private void UpdatePercentColor()
+        {
+            if (isSelected)
+                nudPercent.BackColor = SelectedColor;
+            else if (IsPercentChanged)
+                nudPercent.BackColor = ChangedColor;
+            else
+                nudPercent.BackColor = NormalColor;
+        }
+
+        /// <summary>
+        /// بازگرداندن درصد اولیه با کلید Escape
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only while there is a change to take back; otherwise it goes on
+            // to the form.
+            if (keyData == Keys.Escape && IsPercentChanged)
+            {
+                RevertPercent();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
